The charges screen works with three separate figures for an order item: service, parts and repairs. Nothing gives their sum, so anyone who wants the full charge for the item has to add them up by hand. The view model should offer the combined amount, both as a number and as display text in the same two-decimal style, ready for the page to bind to. It must stay right whenever any of the three accepted figures changes. A missing figure counts as nothing. If all three are missing, the number stays empty and the text reads "0.00" once charges are loaded.

The view model holds ServiceTotal, PartsTotal and RepairsTotal as three independent nullable decimals, each with a formatted text twin. Each setter does the same thing: it returns if the value is unchanged, stores it, and raises a change notification for its own name only. None of them contributes to anything beyond itself, so the question a technician or customer asks first, what the item costs altogether, has no answer here.

The page could add the figures itself, but that is awkward. A binding would have to watch three nullable properties and settle what a null means, and that decision belongs next to the totals. So I want the view model to own the sum and publish it the way it publishes the parts: a nullable decimal for the amount and a string for the display. I call them ChargesTotal and ChargesTotalText to match the naming already in use.

The main choice is where to recompute. One option is to do it wherever a total is assigned, meaning the load and every operation that replaces a figure. That works until someone adds another assignment and forgets the sum. The three setters are the only places where the backing fields are meant to change, and they already filter out assignments that change nothing. Recomputing there, right after the existing notification, means any path that goes through a property keeps the sum right without knowing that it exists.

Another option is a getter that adds the three fields on demand, with each setter raising two more names. That avoids stored state, but it repeats two notification names in three setters and raises them even when the sum has not moved. Stored values with the usual equality check follow the pattern of the neighbouring properties and notify only when the combined amount or its text really differs. Their setters can be private, because no one outside should assign a derived figure.

Nulls need care. The comment in the loading code says that a null total shows as "0.00", so the display side already treats missing as zero. For the number I want to keep the difference between nothing known and a real zero. If at least one figure has a value, ChargesTotal is the sum of those that do; if none has, it is null. The nullable Sum from LINQ skips nulls but returns zero for an all-null sequence, so I need an explicit check with Any before trusting it.

Take an item with service 120.50, no parts total and repairs 30. Today the setters store 120.50 and 30 and raise ServiceTotal and RepairsTotal, and no 150.50 exists anywhere for the page. With the new code, each setter also calls UpdateChargesTotal, which ends with ChargesTotal at 150.50 and ChargesTotalText at "150.50" under a culture that uses a dot. If the service total then becomes 100, its setter runs again and the combined figures move to 130 and "130.00".

The second example is an item whose three totals are all null on a first load. The guard in each setter compares null with null and returns early, so no setter would ever reach the recomputation. Relying on the setters alone would leave ChargesTotalText null while the text twins show "0.00". For that reason the loading code also calls UpdateChargesTotal once, after the override flags are filled. With it, ChargesTotal stays null and ChargesTotalText becomes "0.00", which agrees with how a single missing total is presented.

That call is redundant when a setter has already fired, but it is cheap and harmless: the equality checks on the two new properties swallow the repeat. While a load is filling the three figures one after another, the sum can pass through intermediate values, for example 120.50 before repairs arrive. Each is a correct sum of what is held at that moment, and the last is the final one. I do not think suppressing those notifications is worth a batching flag.

The sum follows the decimal values, not the text twins. Text being typed is not yet an accepted charge, and parsing it for the sum would make the combined figure jump about or fail on half-entered input. I also leave the override flags out of the calculation. A flag probably says whether a figure was set by hand, and either way the figure held in the property is the one that counts.

The text carries no currency symbol. The comment beside the loaded texts describes a bare "0.00", and the combined text should look the same, so the page can place a symbol next to it just as it probably does for the three parts. Formatting uses the current culture through the interpolated string, so a comma culture gives "150,50". A negative figure is simply added and lowers the sum; I add no validation, because this is a report of accepted figures rather than an input.

Existing users of the class should notice nothing. Shared navigation code navigates to ChargesViewModel by type, and ChargesView takes one in its constructor; neither depends on how the totals are stored. The three existing properties keep their types, accessors and their own notifications in the same order, with the new ones raised afterwards. The page layout still has to bind to the new properties before anyone sees the amount, and that is a separate piece of work on the view.

A test should pin down the sum through the public setters, since these need no loaded charges: 120.50 and 30 with parts left null give 150.50 and "150.50" under the invariant culture, and changing service to 100 gives 130.00. It should check that setting all three back to null returns ChargesTotal to null with the text at "0.00", and that moving an amount from one figure to another ends at the original sum. A load whose three totals are null deserves its own case, as that is the one path the setters cannot cover. Assigning an equal value should raise no notification for either new property.

@@ -70,6 +70,12 @@
         private string _serviceTotalText;
         private string _partsTotalText;
         private string _repairsTotalText;
+        /// <summary>
+        /// Sum of the three totals above. It is derived by UpdateChargesTotal and never edited by
+        /// the user or sent to Model.
+        /// </summary>
+        private decimal? _chargesTotal;
+        private string _chargesTotalText;
 
         /// <summary>
         /// Releases the collections and the model after the base cleanup. Model is null afterwards,
@@ -126,6 +132,7 @@
                 if (value == _serviceTotal) { return; }
                 _serviceTotal = value;
                 RaisePropertyChanged(nameof(ServiceTotal));
+                UpdateChargesTotal();
             }
         }
 
@@ -137,6 +144,7 @@
                 if (value == _partsTotal) { return; }
                 _partsTotal = value;
                 RaisePropertyChanged(nameof(PartsTotal));
+                UpdateChargesTotal();
             }
         }
 
@@ -159,6 +167,7 @@
                 if (value == _repairsTotal) { return; }
                 _repairsTotal = value;
                 RaisePropertyChanged(nameof(RepairsTotal));
+                UpdateChargesTotal();
             }
         }
 
@@ -171,6 +180,50 @@
                 _repairsTotalText = value;
                 RaisePropertyChanged(nameof(RepairsTotalText));
             }
+        }
+
+        /// <summary>
+        /// Combined service, parts and repairs charge of the item. A null total counts as nothing,
+        /// and the sum itself is null only while all three totals are null.
+        /// </summary>
+        public decimal? ChargesTotal
+        {
+            get { return _chargesTotal; }
+            private set
+            {
+                if (value == _chargesTotal) { return; }
+                _chargesTotal = value;
+                RaisePropertyChanged(nameof(ChargesTotal));
+            }
+        }
+
+        /// <summary>
+        /// Read-only display twin of ChargesTotal, in the same two-decimal format as the other
+        /// texts and without a currency symbol.
+        /// </summary>
+        public string ChargesTotalText
+        {
+            get { return _chargesTotalText; }
+            private set
+            {
+                if (value == _chargesTotalText) { return; }
+                _chargesTotalText = value;
+                RaisePropertyChanged(nameof(ChargesTotalText));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the combined charge from the accepted totals, not from the texts, so input
+        /// that is still being typed does not affect it.
+        /// </summary>
+        private void UpdateChargesTotal()
+        {
+            var totals = new[] { ServiceTotal, PartsTotal, RepairsTotal };
+
+            // Sum skips null entries but returns zero when all of them are null, so that case is
+            // checked first to keep "nothing known" apart from a real zero.
+            ChargesTotal = totals.Any(total => total.HasValue) ? totals.Sum() : null;
+            ChargesTotalText = $"{ChargesTotal.GetValueOrDefault():0.00}";
         }
 
         /// <summary>
@@ -525,6 +578,10 @@
             OverrideServiceTotal = orderItemChargesView.OverrideServiceTotal;
             OverrideRepairsTotal = orderItemChargesView.OverrideRepairsTotal;
             OverridePartsTotal = orderItemChargesView.OverridePartsTotal;
+
+            // The total setters stay silent when nothing changes, so on a first load with three
+            // null totals only this call gives the combined text its "0.00".
+            UpdateChargesTotal();
 
             // The texts are set after the values so that they show the loaded totals; a null total
             // shows as "0.00".
